After an enchant succeeds, the screen keeps showing the equipment as it was before. The equipment panel and the current enchant lines stay stale. The used item stays selected and the enchant button stays enabled, so a second confirm sends the old equipment to the server again. The button is also live while a request is in flight.

After each enchant, the screen should switch to the updated equipment, with fresh enchant lines starting on the first page, no item selected and no candidate rows. The result window must still compare against the pre-enchant equipment.

Today the screen is drawn once, in the onBeforeEnter handler set up in Awake. That handler creates the two texture instances, clears _currentSelectedEnchantVO, disables _enchantButton, and then calls SetSelectedEquipment, UpdateEnchantItemsListScrollView and InstantiateCurrentEnchantsListItem. Nothing calls these again after an enchant. Enchant passes _equipmentVO and the selected item to App.proxy.enchantProxy.Enchant. The callback gets argEquipmentVO, which is the equipment after the server applied the enchant. It only plays the effect and opens the result window. _equipmentVO is never replaced.

This causes three problems. First, the panel behind the result window still shows the old equipment. Second, the rows under _currentEnchantsListGO1 and _currentEnchantsListGO2 still hold the old enchant_description lines. Third, _currentSelectedEnchantVO and the enabled button survive. If the player closes the result window and confirms again, Enchant sends the stale _equipmentVO, which no longer matches the server's state.

There is a related gap. Between the confirm and the proxy callback, nothing stops a second click on the enchant button, and the stale selection is still there.

Here is a concrete case: equipment whose description has six lines and whose max_enchant_count is above 4. Today the first four lines sit on page one. Lines five and six sit transparent on page two, and Update alternates the pages. After an enchant that adds a seventh line, the screen still shows six lines, the item row keeps its cursor, and the button is live. With the new code, the effect plays first. Then the lines are rebuilt from argEquipmentVO: four on page one and three transparent on page two. _sec goes back to 0, so the first page shows first. The candidate rows are gone, no row is marked, and the button is disabled until the player picks an item again.

I want one routine that draws everything that depends on _equipmentVO and _enchantVOs. Both entering the scene and finishing an enchant should use it. I call it ResetView. It clears the selection, disables the button and destroys the candidate rows. Then it calls SetSelectedEquipment, UpdateEnchantItemsListScrollView and InstantiateCurrentEnchantsListItem. The onBeforeEnter handler keeps creating the texture instances, because those must exist only once, and then calls ResetView. The enchant path goes through ApplyEnchantedEquipment. That method swaps in the returned equipment, keeping the current one if null comes back, and then calls ResetView.

I considered just repeating the three calls inside the enchant callback. I rejected that because the two paths would drift apart. The entry path also never cleared the candidate rows or reset the page phase, which the enchant path does need.

InstantiateCurrentEnchantsListItem now only appends rows. On a second call the old rows would stay next to the new ones. So it should clear both page containers first and set _sec back to 0. Without the reset, the second page could be the visible one when the rebuilt rows appear. That matters because the rows placed on page two start at alpha 0 and rely on Update's opposite phase. With the reset, the comment in Update about the first frame drawing with phase 0 becomes true after every rebuild, not only on the first entry. I will reword that comment and the _sec summary to say so.

Clearing needs care. Destroy is deferred to the end of the frame, so rows destroyed with the current foreach pattern would stay in the container for one more frame. During that frame they would sit next to the new rows in whatever layout the container uses. I will add a small DestroyChildren helper. It first copies the children into a List<Transform>, because detaching while iterating a Transform is unsafe. Then it detaches each child with SetParent(null, false) and destroys it. I use it for the candidate list in InstantiateEnchantCandidatesListItems, for both enchant pages, and in Dispose, which today repeats the same foreach three times. In Dispose, detaching before destroying changes nothing a caller sees, since the rows are going away anyway. It also leaves the containers empty right away if the scene is entered again in the same frame.

The result window must still get the pre-enchant equipment as its first argument. Once ApplyEnchantedEquipment has run, _equipmentVO points at the new object. So Enchant captures beforeEquipmentVO before sending the request and passes that to both the proxy and enchantResultWindow.Initialize. I run ApplyEnchantedEquipment inside the effect callback, just before the result window opens. That way the panel does not reveal the outcome while the effect is still playing, and the window goes on top right after the redraw happens.

Enchant also disables the button right after its null check. If the proxy never calls back, for example on a network error it handles itself, the button stays disabled. The selection and its cursor remain, though. OnClickEnchantItemsListItem already calls SetInterActive(true), so clicking the item again recovers the screen. I will note that next to that call. I prefer this over a separate in-flight flag, because a flag would need a failure path from the proxy, and I do not know that one exists.

UpdateEnchantItemsListScrollView currently builds the row data twice. It keeps one copy in items for the count check and passes a second, fresh copy to Init. Since it now runs after every enchant as well, I pass items to Init. The rows are equal either way, so only the duplicate work goes.

There is one thing I cannot settle from here. The item rows are rebuilt from the same _enchantVOs list. If the proxy updates the EnchantVO objects in place, for example a remaining count, the rebuilt rows probably show that. If an item is used up, it probably stays listed until the player leaves the screen. That still has to be checked against the proxy. If the proxy does empty the list, UpdateEnchantItemsListScrollView opens the no-item window during the redraw. Because the redraw runs just before the result window opens, the result window goes on top, and the no-item message would be under it.

Several edge cases hold up. On the first entry, ResetView's clearing runs on empty containers and does nothing. After Dispose and a re-entry, the containers are already empty and _sec starts at 0 again. If the proxy returns a null equipment, ApplyEnchantedEquipment keeps the current one and still clears the selection. Update keeps reading max_enchant_count from whichever equipment is current.

A test should pin down the following. After a successful enchant, _equipmentVO is the returned object. The page-one container holds min(lines, 4) rows of the new description. No row is selected and the button is disabled. The result window receives the old equipment first and the new one second. A second Enchant without a new click sends nothing, because _currentSelectedEnchantVO is null.

The callers only use Initialize and BuildLoadAsseBundleNameList, and both keep their signatures and behaviour. SetSelectedEquipment and InstantiateCurrentEnchantsListItem stay public under the same names. The only difference for an outside caller of the second one is that it now replaces the rows instead of appending to them.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Seconds accumulated by Update; it is the phase of the cosine that alternates the two
-		/// pages of enchant lines.
+		/// pages of enchant lines. It is set back to 0 whenever the enchant lines are rebuilt, so
+		/// every rebuild starts on the first page.
 		/// </summary>
 		private float _sec;
 
@@ -151,25 +152,15 @@
 			_enchantButton = transform.FindDeep ("EnchantButton").GetComponent<CherryButton> ();
 
 			// Both texture sets are created first because SetSelectedEquipment and the list
-			// builder pass them on. The selection is cleared and the button disabled so a
-			// re-entered scene starts with no row marked. All three steps read _equipmentVO or
+			// builder pass them on. They are created only here; the rest of the screen is drawn
+			// by ResetView, which also runs after each enchant. ResetView reads _equipmentVO and
 			// _enchantVOs, so Initialize has to run before this handler.
 			onBeforeEnter += () =>
 			{
 				_equipmentIconTextures = Instantiate(_equipmentIconTexturesPrefab).GetComponent<EquipmentIconTextures>();
 				_itemIconTextures = Instantiate(_itemIconTexturesPrefab).GetComponent<ItemIconTextures>();
 
-				_currentSelectedEnchantVO = null;
-				_enchantButton.SetInterActive (false);
-
-				// 選択中の装備のUI情報を作成
-				SetSelectedEquipment ();
-
-				// 付呪アイテムリストのscrollViewを更新
-				UpdateEnchantItemsListScrollView ();
-
-				// 検査情報にあるテキストを元に現在の付呪状態のリストを作成
-				InstantiateCurrentEnchantsListItem ();
+				ResetView ();
 			};
 
 			// Going back reloads the equipment list for enchanting and has it register the asset
@@ -196,6 +187,44 @@
 			_equipmentVO = equipmentVO;
 			_enchantVOs = enchantVOs;
 			_unitVO = unitVO;
+		}
+
+		/// <summary>
+		/// Draws every part of the screen that depends on _equipmentVO and _enchantVOs. The
+		/// selection is cleared and the button disabled so no row is marked, the candidate rows
+		/// of the previous item are dropped, and the enchant lines are rebuilt from the first
+		/// page.
+		/// </summary>
+		private void ResetView ()
+		{
+			_currentSelectedEnchantVO = null;
+			_enchantButton.SetInterActive (false);
+
+			// 付呪候補のリストを削除
+			DestroyChildren (_enchantCandidatesListGO.transform);
+
+			// 選択中の装備のUI情報を作成
+			SetSelectedEquipment ();
+
+			// 付呪アイテムリストのscrollViewを更新
+			UpdateEnchantItemsListScrollView ();
+
+			// 検査情報にあるテキストを元に現在の付呪状態のリストを作成
+			InstantiateCurrentEnchantsListItem ();
+		}
+
+		/// <summary>
+		/// Switches the screen to the equipment returned for an enchant. When no equipment comes
+		/// back the current one is kept, and the screen is still redrawn so the used item is no
+		/// longer selected.
+		/// </summary>
+		private void ApplyEnchantedEquipment (EquipmentVO enchantedEquipmentVO)
+		{
+			if (enchantedEquipmentVO != null) {
+				_equipmentVO = enchantedEquipmentVO;
+			}
+
+			ResetView ();
 		}
 
 		protected override void Update ()
@@ -246,8 +275,9 @@
 				icon.color = new Color (text.color.r, text.color.g, text.color.b, rate);
 			}
 				
-			// The time step is added after both loops, so the first frame draws with phase 0: the
-			// first page is shown and the second is hidden.
+			// The time step is added after both loops, so the first frame after the enchant lines
+			// are built or rebuilt draws with phase 0: the first page is shown and the second is
+			// hidden.
 			_sec += Time.deltaTime;
 		}
 
@@ -264,6 +294,12 @@
 		/// </summary>
 		public void InstantiateCurrentEnchantsListItem ()
 		{
+			// Rows of an earlier build are removed so a rebuild after an enchant replaces them
+			// instead of adding to them, and the page phase restarts on the first page.
+			DestroyChildren (_currentEnchantsListGO1.transform);
+			DestroyChildren (_currentEnchantsListGO2.transform);
+			_sec = 0f;
+
 			// 行単位で分割
 			StringReader sr = new StringReader (_equipmentVO.enchant_description);
 
@@ -312,7 +348,7 @@
 		{
 			var items = BuildEnchantItemsListItemVOs();
 
-			_enchantItemsListScrollView.Init(BuildEnchantItemsListItemVOs());
+			_enchantItemsListScrollView.Init(items);
 
 			if(items.Count <= 0)
 			{
@@ -352,6 +388,8 @@
 			// The selection is stored before the list is rebuilt so the new row data marks the
 			// clicked row with the cursor.
 			_currentSelectedEnchantVO = enchantVO;
+			// This is also how the button comes back if an enchant request never returns a
+			// result, since Enchant disables it while waiting.
 			_enchantButton.SetInterActive (true);
 
 			InstantiateEnchantCandidatesListItems (enchantVO);
@@ -369,9 +407,18 @@
 			// Without a selected item, no request is sent.
 			if (_currentSelectedEnchantVO == null) {return;}
 
+			// The equipment as it stands before this request is kept for the result window,
+			// because the screen switches to the updated equipment when the result is shown.
+			var beforeEquipmentVO = _equipmentVO;
+
+			// The button stays disabled while the request and the effect run, so the same item
+			// cannot be sent again for equipment that is about to change. Clicking a list item
+			// enables it again.
+			_enchantButton.SetInterActive (false);
+
 			// The proxy callback receives the updated equipment and the enchant result. The result
 			// window is opened only from the effect's callback, after the effect has played.
-			App.proxy.enchantProxy.Enchant (_equipmentVO, _currentSelectedEnchantVO, (argEquipmentVO, argEnchantInfoVO) => {
+			App.proxy.enchantProxy.Enchant (beforeEquipmentVO, _currentSelectedEnchantVO, (argEquipmentVO, argEnchantInfoVO) => {
 				EffectManager.PlayEffect (
 					_enchantEffectPrefab,
 					() => {
@@ -381,8 +428,13 @@
 						// result window gets null.
 						var unitIconTexture = _unitVO == null ? null : (Texture2D)assetBundleNameToAssetMap[_unitVO.face_icon_image_path];
 
+						// 強化後の装備で画面を更新
+						// The screen is redrawn behind the result window, so closing it shows the
+						// new enchant lines with no item selected.
+						ApplyEnchantedEquipment (argEquipmentVO);
+
 						var enchantResultWindow = Instantiate (_enchantResultWindowPrefab).GetComponent<EnchantResultWindow> ();
-						enchantResultWindow.Initialize (_equipmentVO, argEquipmentVO, argEnchantInfoVO, _equipmentIconTextures, unitIconTexture);
+						enchantResultWindow.Initialize (beforeEquipmentVO, argEquipmentVO, argEnchantInfoVO, _equipmentIconTextures, unitIconTexture);
 						WindowManager.OpenWithModal (enchantResultWindow);
 					}
 				);
@@ -396,9 +448,7 @@
 		private void InstantiateEnchantCandidatesListItems(EnchantVO enchantVO)
 		{
 			// ListItemを全て削除
-			foreach (Transform item in _enchantCandidatesListGO.transform) {
-				Destroy (item.gameObject);
-			}
+			DestroyChildren (_enchantCandidatesListGO.transform);
 
 			for (int i = 0; i < enchantVO.enchant_infoVO.Count; i++) {
 				var enchantInfoVO = enchantVO.enchant_infoVO [i];
@@ -446,17 +496,9 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			foreach (Transform item in _currentEnchantsListGO1.transform) {
-				Destroy (item.gameObject);
-			}
-
-			foreach (Transform item in _currentEnchantsListGO2.transform) {
-				Destroy (item.gameObject);
-			}
-
-			foreach (Transform item in _enchantCandidatesListGO.transform) {
-				Destroy (item.gameObject);
-			}
+			DestroyChildren (_currentEnchantsListGO1.transform);
+			DestroyChildren (_currentEnchantsListGO2.transform);
+			DestroyChildren (_enchantCandidatesListGO.transform);
 
 			if(_equipmentIconTextures != null)
 			{
@@ -472,5 +514,25 @@
 
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Destroys every child of parent. The children are detached first, because Destroy
+		/// takes effect only at the end of the frame and rows built in the same frame would
+		/// otherwise sit next to the old ones until then.
+		/// </summary>
+		private void DestroyChildren (Transform parent)
+		{
+			// The children are copied first so detaching does not change the collection being
+			// walked.
+			var children = new List<Transform> ();
+			foreach (Transform child in parent) {
+				children.Add (child);
+			}
+
+			foreach (var child in children) {
+				child.SetParent (null, false);
+				Destroy (child.gameObject);
+			}
+		}
 	}
 }
